The Register attribute on IndexLessThan's Matches names a connector, GetMatches_Lorg_jsoup_nodes_Element_Lorg_jsoup_nodes_Element_Handler, but this class never defines it. Nothing hands the static n_Matches entry point to the runtime. When a managed subclass overrides Matches and jsoup calls matches on it from Java, the call has no route to the managed override. The registration may also fail outright. Java calls on such subclasses should reach their managed Matches as the class comments promise. The class comments should say how that happens.

The static n_Matches method wraps the raw JNI handles with GetObject using DoNotTransfer and calls __this.Matches(p0, p1). Its comment says it is the entry point for Java calls. Nothing in the class makes it reachable, though. The Register attribute on Matches gives "matches", the JNI signature, and the connector name GetMatches_Lorg_jsoup_nodes_Element_Lorg_jsoup_nodes_Element_Handler. When the runtime builds the Java peer for a managed type that overrides a registered method, it looks that connector up on the declaring type and calls it to get a delegate to register as the native method. IndexLessThan declares no such method and no delegate field, so n_Matches is never used.

This is probably worse than dead code. The base Evaluator declares its own n_Matches and virtual Matches, and it probably has its own connector. A private static on the base class is not found by a lookup on IndexLessThan. So a subclass such as a managed Foo deriving from IndexLessThan and overriding Matches most likely fails native registration. It is certainly not routed through the n_Matches written for this class.

The fix is to supply the missing connector next to n_Matches. I will add a static Delegate field, cb_matches_Lorg_jsoup_nodes_Element_Lorg_jsoup_nodes_Element_. I will also add a static method with exactly the name the attribute uses. On first call it fills the field with JNINativeWrapper.CreateDelegate over n_Matches, cast to Func<IntPtr, IntPtr, IntPtr, IntPtr, bool>, and then returns the cached delegate. That matches n_Matches's four IntPtr parameters and bool return. JNINativeWrapper lives in Android.Runtime and Func and Delegate in System, both already imported, so no new using is needed. Caching the delegate keeps the runtime from getting a fresh wrapper each time a subclass is registered.

I considered two other routes. One is changing the connector string to point at the base class's handler. That would send calls through the base n_Matches and leave this class's entry point pointless, and it would change the attribute other tooling reads. The other is deleting n_Matches and relying on the base. That removes a member the header comment describes and still leaves the attribute naming a connector that does not exist here. Supplying the connector keeps the attribute, the method ID cache and the ThresholdType/ThresholdClass dispatch in Matches exactly as they are.

Take a managed Foo that overrides Matches to return true only for elements with an id, on an element without one. Today, when jsoup's Java side calls matches on Foo's peer, the connector cannot be resolved on IndexLessThan. Registration probably fails or falls back to a path this class does not control, and Foo.Matches does not reliably run. With the connector in place, the runtime gets the delegate and Java calls n_Matches. n_Matches wraps the handles and dispatches virtually to Foo.Matches, which returns false. If Foo calls base.Matches, GetType() differs from ThresholdType, so the nonvirtual branch runs the Java matches on ThresholdClass as before. For a plain IndexLessThan, Matches still goes straight to CallBooleanMethod and nothing changes. The new static field may hide a like-named field in the base class. Generated bindings accept that hiding, and it only produces a compiler warning.

The header comment and the doc comments on n_Matches and Matches should now explain the route from the attribute to the handler to n_Matches. A test should subclass IndexLessThan with an overriding Matches and run Collector.Collect with it over a parsed document. It should then check that the override's decisions shape the result, which proves that the Java call reaches the managed code.

@@ -1,9 +1,10 @@
 /*
- * Adds matches support to the Java-bound IndexLessThan class. The static n_Matches method receives
- * calls from Java and forwards them to the managed Matches. Matches, in turn, sends two Element
- * objects to the Java matches method and returns its boolean. Matches overrides a member declared
- * in a base class, and it relies on the cached method ID, the class reference and the threshold
- * members of IndexLessThan.
+ * Adds matches support to the Java-bound IndexLessThan class. The connector named in the Register
+ * attribute of Matches hands the runtime a cached delegate to the static n_Matches method, which
+ * receives calls from Java and forwards them to the managed Matches. Matches, in turn, sends two
+ * Element objects to the Java matches method and returns its boolean. Matches overrides a member
+ * declared in a base class, and it relies on the cached method ID, the class reference and the
+ * threshold members of IndexLessThan.
  */
 using System;
 using Android.Runtime;
@@ -15,9 +16,23 @@
 		public partial class IndexLessThan
 		{
 
+			static Delegate cb_matches_Lorg_jsoup_nodes_Element_Lorg_jsoup_nodes_Element_;
+
 			/// <summary>
-			/// Entry point for Java calls to matches. It wraps the raw handles without owning them
-			/// and dispatches through the virtual Matches so that further overrides run.
+			/// Connector named in the Register attribute of Matches. The runtime calls it when it
+			/// registers a managed subclass, and it returns one cached delegate to n_Matches.
+			/// </summary>
+			static Delegate GetMatches_Lorg_jsoup_nodes_Element_Lorg_jsoup_nodes_Element_Handler ()
+			{
+				if (cb_matches_Lorg_jsoup_nodes_Element_Lorg_jsoup_nodes_Element_ == null)
+					cb_matches_Lorg_jsoup_nodes_Element_Lorg_jsoup_nodes_Element_ = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr, IntPtr, bool>) n_Matches_Lorg_jsoup_nodes_Element_Lorg_jsoup_nodes_Element_);
+				return cb_matches_Lorg_jsoup_nodes_Element_Lorg_jsoup_nodes_Element_;
+			}
+
+			/// <summary>
+			/// Entry point for Java calls to matches, reached through the connector above. It wraps
+			/// the raw handles without owning them and dispatches through the virtual Matches so
+			/// that further overrides run.
 			/// </summary>
 			static bool n_Matches_Lorg_jsoup_nodes_Element_Lorg_jsoup_nodes_Element_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1)
 			{
@@ -30,6 +45,8 @@
 
 			/// <summary>
 			/// Resolves the matches method ID on first use, then calls Java with both elements.
+			/// The Register attribute points the runtime at the connector above, so Java calls on
+			/// a managed subclass reach its override through n_Matches.
 			/// </summary>
 			[Register ("matches", "(Lorg/jsoup/nodes/Element;Lorg/jsoup/nodes/Element;)Z", "GetMatches_Lorg_jsoup_nodes_Element_Lorg_jsoup_nodes_Element_Handler")]
 			public override unsafe bool Matches (global::Org.Jsoup.Nodes.Element p0, global::Org.Jsoup.Nodes.Element p1)
